When a recipe cannot be crafted because a required tool is missing or an ingredient is short, the craft panel turns the button red but still labels it "Craft". The player gets no hint about what is blocking the craft. The panel already explains the level requirement, a full backpack and a missing campfire this way. A missing tool or ingredient should be named on the button in the same way. For a short ingredient, the button should also say how many more are needed. The other reasons and their order of precedence should stay exactly as they are.

CheckCanCraft serves two purposes. It returns whether the recipe can be crafted, and it writes the reason into CraftButtonText. It starts by setting the text to "Craft" once the level check passes. A failed space check without already owning the result sets "Inventory    is full". A Cook recipe away from a fire sets "Campfire is required". A low level sets "Level N is required". The other two failure paths only flip result to false and leave the text at "Craft". One is the required-items loop, where none of the needItems rows is owned or held as a crafting object. The other is the ingredient loop, where some row's isEnough is false. UpdateCount then paints the button red, so the player sees a red button that says "Craft" and must work out from the rows what is wrong.

That gap is the weakness I want to close. Missing ingredients are probably the most common reason a craft is refused. The code already has the numbers to say exactly what is short, because Set works out the shortfall for the earn button.

The wanted behaviour is to keep the precedence the method already has and fill in the two silent branches. If the required-items loop ends with result false, the button names the required items. If the ingredient loop finds a short row, the button names that ingredient and how many more are needed. The campfire check sits after both and overwrites the text unconditionally when it fails, so it keeps winning. The level message lives in the else branch and is unaffected. The full-inventory case leaves result false, so both loops are skipped behind their if (result) guards and "Inventory    is full" survives.

For the required items, the loop resets result to false on each row and breaks out with true on the first row that is owned or held as a crafting object. So after the loop, result is false only when there was at least one needItem and none qualified. With no needItems the loop never runs and result stays true. A plain if (!result) after the loop, still inside the outer if (result) block, therefore fires exactly in the failing case and never for recipes without required items.

The text for required items needs care, because any one of them is enough. That is how the loop reads, and it is also why Set and UpdateCount show only one row. I build the text from recipe.needItems in order, joined by " or ", followed by " is required". A single tool reads "Axe is required", which matches the wording of "Campfire is required". Two tools read "Axe or Hammer is required". I use the raw item ids, as the earn button ("Earn " + item) and the journal line (itemType + " is broken") already do, rather than adding a name lookup that the file does not otherwise use for these strings.

For ingredients, the loop breaks on the first row that is not enough, so the message names the first short ingredient in recipe order. That is predictable and matches the row order shown in the panel. The count comes from the same arithmetic Set uses for the earn button: recipe.ingredients[i].count minus InventoryBackpack.Instance.GetItemCount on the row's Type. I pull that arithmetic into one small helper that takes the row index. Set then calls the helper too, and the two places cannot drift apart. Set still stores item from ingredients[i].Type and still gets the same missingCount, so neededItem, neededItemCount and the earn button label are unchanged.

There is one edge case in the count. isEnough is written by the row itself, while the shortfall reads the backpack directly. If the two ever disagree, the subtraction could come out at zero or below for a row that claims not to be enough. I would rather not print "Need 0 more Wood" or a negative number. So when the difference is not positive, the message falls back to "Not enough " plus the id. When it is positive, it reads "Need N more " plus the id.

Here is a worked example. Take a recipe with Wood ×5 and Stone ×3, no needItems, a high enough level and enough space. The player owns 2 Wood and 3 Stone. Today the text is "Craft" and the button is red. With the change, the ingredient loop stops at row 0 with isEnough false. The shortfall is 5 − 2 = 3, and the button reads "Need 3 more Wood", still red. If the player also lacks Stone, only Wood is named, because the loop breaks on the first short row.

A second example is a Basic recipe whose needItems are Axe then Hammer. The player owns neither, and GetCraftingObject returns -1 for both. Today the text is "Craft". With the change it is "Axe or Hammer is required", and the ingredient loop is skipped because result is already false. If that same recipe were a Cook recipe away from a fire, the campfire check would still replace the text with "Campfire is required". That is the existing precedence.

I considered a separate reason field that UpdateCount would copy onto the button. CheckCanCraft already writes CraftButtonText directly in every other branch, though, and Craft also calls it. A second channel would split the reason logic for no gain. I also considered showing the reason in AttText. That label is tied to the backpack-space case, is enabled in that branch and is hidden only on success, so overloading it would muddle its meaning. Writing the button text in the two silent branches keeps everything in one place.

Callers are unaffected in shape. RecipeItem calls Set, GameController calls UpdateCount, and the crafting UI wires Craft to the button. No signature changes, and the new helpers are private. The return value of CheckCanCraft is identical for every input, because I only add text writes next to existing result assignments. The visible difference is the button label in the two cases that used to say "Craft". Any test that expects "Craft" on a red button for a short ingredient will now see the new message, and that change is the point of the task.

The header comment at the top of the file and the summary on CheckCanCraft both describe what the method reports. I extend them so they mention the tool and ingredient messages. The comment on the Set shortfall line ("Needing 5 with 2 owned gives 3") stays true, because the helper does the same subtraction.

Tests should pin down several cases. A short ingredient yields "Need N more <id>" with the right N and a red button. The first short row in order is the one named. A recipe whose required item is missing yields "<id> is required", or the "or"-joined list for several items. Owning any one required item lets the check move on to the ingredients. A full backpack without the result still shows "Inventory    is full". A Cook recipe away from the fire still shows "Campfire is required" even when ingredients are short. A craftable recipe still shows "Craft" and a white button.

@@ -3,6 +3,8 @@
  * counted ingredients first and required items after them, decides the earn button, then calls
  * UpdateCount, which refreshes every row and colors the craft button from CheckCanCraft. Rows are
  * indexed as ingredients followed by needItems, so the container needs at least that many rows.
+ * When a craft is refused, the craft button names the reason, including a missing required item
+ * or how many more of the first short ingredient are needed.
  * Craft hands CraftTheItem to a cooldown; CraftTheItem crafts through GameController, wears one
  * held required item and adds skill progress.
  */
@@ -119,7 +121,7 @@
             {
                 item = ingredients[i].Type;
                 // Needing 5 with 2 owned gives 3, the amount the earn button offers.
-                missingCount = recipe.ingredients[i].count - InventoryBackpack.Instance.GetItemCount(item);
+                missingCount = GetMissingCount(i);
             }
         }
 
@@ -267,7 +269,8 @@
     }
     /// <summary>
     /// Checks level, free space, required items, ingredient counts and campfire in turn, writing
-    /// the reason to CraftButtonText.
+    /// the reason to CraftButtonText. A missing required item lists the required items joined by
+    /// "or"; a short ingredient names the first one short and how many more are needed.
     /// </summary>
     public bool CheckCanCraft()
     {
@@ -315,6 +318,11 @@
                         }
                     }
                 }
+                // result is false here only when there were needItems and none was had.
+                if (!result)
+                {
+                    CraftButtonText.text = GetRequiredItemsText();
+                }
             }
             if (result)
             {
@@ -323,6 +331,7 @@
                     if (!ingredients[i].isEnough)
                     {
                         result = false;
+                        CraftButtonText.text = GetMissingIngredientText(i);
                         break;
                     }
                 }
@@ -343,4 +352,45 @@
 
         return result;
     }
+
+    /// <summary>
+    /// How many more of the ingredient in row index the backpack needs; 0 or less when enough is
+    /// owned. Needing 5 with 2 owned gives 3.
+    /// </summary>
+    int GetMissingCount(int index)
+    {
+        return recipe.ingredients[index].count - InventoryBackpack.Instance.GetItemCount(ingredients[index].Type);
+    }
+
+    /// <summary>
+    /// Lists the required items of the recipe, for example "Axe is required" for one item and
+    /// "Axe or Hammer is required" for two, since any one of them is enough.
+    /// </summary>
+    string GetRequiredItemsText()
+    {
+        string text = string.Empty;
+        for (int i = 0; i < recipe.needItems.Length; i++)
+        {
+            if (i > 0)
+            {
+                text += " or ";
+            }
+            text += recipe.needItems[i].itemID;
+        }
+        return text + " is required";
+    }
+
+    /// <summary>
+    /// Names the short ingredient of row index, for example "Need 3 more Wood" when 5 are needed
+    /// and 2 owned; falls back to "Not enough Wood" when the backpack count shows no shortfall.
+    /// </summary>
+    string GetMissingIngredientText(int index)
+    {
+        int missing = GetMissingCount(index);
+        if (missing > 0)
+        {
+            return "Need " + missing.ToString() + " more " + ingredients[index].Type;
+        }
+        return "Not enough " + ingredients[index].Type;
+    }
 }
